The AMA results file always multiplies every concentration by a fixed 1000 and always writes it with four decimals. Sites whose receiving system expects a different unit or precision cannot get a usable file without changing code. The AMA settings should let a site choose the unit multiplier and the number of decimals. Existing configurations must keep producing exactly today's lines.

Today each named row's concentration is turned into the written value in the row loop of Write with `conRaw = conRaw * conFactor * 1000`. The value then goes out through `item.RawCon.ToString("0.0000")` when the line is built. Both the 1000 and the four-decimal format are literals. AMAUsrCfg already carries the per-site choice of which compounds to report and in what order. The unit and precision of those values are the same kind of site-specific choice, so they should live next to Names and not in the code.

I plan to add two fields to AMAUsrCfg. `Scale` defaults to 1000 and `Decimals` defaults to 4, which reproduces the current output exactly. The user config is probably deserialized into these objects with field initializers as defaults. If so, a saved configuration without the new fields still loads with 1000 and 4, and the file format does not change for anyone who does not opt in. That has to be checked against how ProFileUsrCfg is loaded. I prefer a free decimal count over a user-supplied .NET format string. A format string could put separators or text into a tab-separated line that a downstream reader probably parses by position. Building the pattern from a count keeps every value a plain number.

The format pattern is built once, before the rows are read, right after startIndex is computed. It is "0." followed by as many zeros as requested, or just "0" when no decimals are wanted. A negative Decimals is treated as 0 through Math.Max, so a bad setting never produces an invalid pattern. The same pattern is used for compounds that are configured but absent from the batch, so their zero placeholder matches the precision of the real values. The comment that promises "0.0000" for a missing name has to be reworded. So does the worked example above the scaling, which names the literal 1000. Scale is applied exactly where the literal was, after conFactor, so the factor from column 15 keeps its meaning.

Take a concentration of 0.002 with factor 1. With the present lines it is written as 2.0000. With the new lines and defaults it is still 0.002 × 1 × 1000 = 2, written as 2.0000. With Scale 1 and Decimals 6 the same row gives 0.002000. With Scale 1000 and Decimals 0 it gives 2. Set to -3, Decimals behaves like 0. The duplicate check on sampleDate, the index handling and the name order are untouched.

A test should write one batch with default settings and compare the line character for character with the current output. That includes the 0.0000 placeholder for a missing configured name. It should then write a batch with Scale 1 and Decimals 6 and check both a found and a missing compound. A last case should cover a negative Decimals and check that the values come out as whole numbers.

@@ -24,6 +24,18 @@
     public class AMAUsrCfg
     {
         public List<string> Names = new();
+
+        /// <summary>
+        /// Multiplier applied to concentration × factor before writing; the default 1000 keeps
+        /// the unit written so far.
+        /// </summary>
+        public double Scale = 1000;
+
+        /// <summary>
+        /// Number of decimals written for each concentration; the default 4 gives 0.0000 and
+        /// negative values count as 0.
+        /// </summary>
+        public int Decimals = 4;
     }
     class ProFileAMA:ProFileData
     {
@@ -112,6 +124,11 @@
                 GetLastInfo();
                 int startIndex = lastIndex + 1;
 
+                // Concentrations are written with the configured number of decimals; 4 gives
+                // the 0.0000 format used so far.
+                int decimals = Math.Max(0, usrCfg.Decimals);
+                string valueFormat = decimals > 0 ? "0." + new string('0', decimals) : "0";
+
                 // Opened in append mode before the rows are checked; an early return adds nothing
                 // to the file.
                 sw = new StreamWriter(FileName, true, Encoding.UTF8);
@@ -125,14 +142,15 @@
                     {
                         double conRaw = AConvert.ToDouble(datas.Rows[i][(int)IntegrationId.Concentration].ToString());
                         // Column 15 holds the multiplier and column 17 the flag. A concentration
-                        // of 0.002 with factor 1 becomes 0.002 × 1 × 1000 = 2, written as 2.0000.
+                        // of 0.002 with factor 1 and the default Scale of 1000 becomes
+                        // 0.002 × 1 × 1000 = 2, written as 2.0000 with the default 4 decimals.
                         double conFactor = AConvert.ToDouble(datas.Rows[i][15].ToString());
                         ResultFlag flag = (ResultFlag)AConvert.ToInt32(datas.Rows[i][17].ToString());
                         string sType = datas.Rows[i][(int)ResultRecordId.SampleName].ToString();
                         // Each named row overwrites sampleDate, so the line carries the time of
                         // the last named row; with no named rows it stays at the current time.
                         sampleDate = Convert.ToDateTime(datas.Rows[i][(int)ResultRecordId.BOTime].ToString());
-                        conRaw = conRaw * conFactor * 1000;
+                        conRaw = conRaw * conFactor * usrCfg.Scale;
 
                         // A batch whose time equals the last written time has already been
                         // appended, so nothing is written and false is returned; the finally block
@@ -168,8 +186,8 @@
                     if (!string.IsNullOrEmpty(usrCfg.Names[i]))
                     {
                         // Find returns the first result with the configured name, so later
-                        // duplicates are ignored; a name not found is written as 0.0000, and empty
-                        // configured entries are skipped entirely.
+                        // duplicates are ignored; a name not found is written as zero in the
+                        // configured format, and empty configured entries are skipped entirely.
                         ResultItem item = record.Results.Find(a => a.Name == usrCfg.Names[i]);
                         if (item == null)
                         {
@@ -179,7 +197,7 @@
                             item.Flag = ResultFlag.NOFOUND;
                         }
 
-                        line1 = line1 + "\t" + item.Name + "\t" + item.RawCon.ToString("0.0000");
+                        line1 = line1 + "\t" + item.Name + "\t" + item.RawCon.ToString(valueFormat);
                     }
                 }
                 sw.WriteLine(line1);
